The delete menu gives no way to see the numbered search results again. After a failed or partial deletion the menu repeats, but the list printed at the start may have scrolled away. Users need to redisplay it, with already-removed entries marked, before picking numbers.

Today the numbered list is printed while FindFilesDirs walks the tree, once before the menu and again only after the menu loop ends. After that, Choice loops over Menu until an action succeeds or 4 is chosen. Options 2 and 3 ask for list numbers, and a bad number or a thrown exception brings the menu back. Option 1 can stop partway through DelFilesDirs, and whatever it already removed stays removed. In each of these cases the user has to choose numbers from memory or scroll back. The program keeps the full list in alist for the whole loop, so the data to show it again is already there.

I want a menu entry 5 that prints alist using the same numbering as the first listing, number then path. FindFilesDirs prints sum after incrementing it, and the entry is stored at index sum - 1. So printing index i as i + 1 gives the same numbers that DelChoice expects: it reads alist[choice - 1]. I considered re-running FindFilesDirs instead, but that would rebuild alist mid-session and renumber entries behind the user's back. Printing the stored list keeps the numbers stable. I also check each entry with Directory.Exists or File.Exists, the same test DelChoice applies, and add "(удалён)" to entries that are gone. That makes the effect of an earlier partial deletion visible without changing any numbers.

Entry 5 does not set quit, so the menu comes back after the listing, just as it does after a failed delete. An empty list is possible, because Choice runs even when the search found nothing. In that case it prints a short message rather than nothing. The menu text needs one new line, aligned with the existing ones. Exit stays on 4 so nobody's habits change. The summary comment on Choice stays true: only a successful action or 4 ends the loop.

For example, with alist holding C:\a\x.txt and C:\a\y, where y was already removed, entering 5 today falls to default and prints "Ваш выбор не понятен. Пожалуйста, повторите.". After the change it prints "1 C:\a\x.txt" and "2 C:\a\y (удалён)", then shows the menu again. A test should pin down that the numbers match the first listing, that deleted entries are marked, and that the empty-list message appears.

@@ -258,6 +258,7 @@
         Console.Write("Удалить все найденное                - нажмите 1\n");
         Console.Write("Удалить указанный файл (каталог)     - нажмите 2\n");
         Console.Write("Удалить диапазон файлов (каталогов)  - нажмите 3\n");
+        Console.Write("Показать список найденного           - нажмите 5\n");
         Console.Write("Выход                                - нажмите 4\n\n");
         // Non-numeric input leaves choice at 0, which reaches the default case.
         int.TryParse(Console.ReadLine(), out choice);
@@ -336,6 +337,24 @@
                     quit = true;
                     break;
 
+                case 5:
+                    // Numbers match the first listing, so they can be used with options 2 and 3.
+                    if (alist.Count == 0) Console.WriteLine("Список найденного пуст.\n");
+                    else
+                    {
+                        for (int i = 0; i < alist.Count; i++)
+                        {
+                            string entry = alist[i].ToString();
+                            // Entries removed by an earlier, partly failed deletion are marked.
+                            if (Directory.Exists(entry) || File.Exists(entry))
+                                Console.WriteLine((i + 1) + " " + entry);
+                            else
+                                Console.WriteLine((i + 1) + " " + entry + " (удалён)");
+                        }
+                        Console.WriteLine();
+                    }
+                    break;
+
                 default:
                     Console.Write("Ваш выбор не понятен. Пожалуйста, повторите.\n\n");
                     break;
